The `CreateIndex` mapping handles only calls that pass exactly one argument. In DAO the index name is optional, so `CreateIndex()` on a table definition is legal VB, with the name set afterwards. Today such a call stops the mapping with the exception "Map out the language". It should be mapped like the named form, only with no argument in the result. Calls with one argument must map as they do now, and calls with two or more must still be rejected.

`apply` sends every argument list through `BindFirstArgument` and throws when the result is `KStream.theEmptyStream`. The comment above that check says that an empty list and a list of two or more arguments both end there. For two or more that is right, because DAO's `CreateIndex` takes at most one argument. For none it is wrong: the name is optional, and code that creates the index first and assigns its `Name` later is ordinary DAO usage. The mapping therefore refuses valid source.

The rewrite has two halves. The first applies `segment` to the cached list holding `CreateIndex` and hands the result to `standard-field-options`. The second applies whatever comes back to a list holding the value bound to `e`. Only the second half depends on the argument. So I want the first half in a helper that takes the environment to look names up in, and two callers that differ in the list they pass on. Copying the long expression into a second branch would also work, but it would duplicate the use of `SexpCache.CachedCreateIndexArgs`, and the two copies could drift apart.

I test for `Compound.nil` at the top of `apply` and leave `BindFirstArgument` alone. It is public, and its empty stream is the signal for a wrong count; making it return a frame without `e` would change its meaning for anyone else who calls it, and `apply` would still have to find out whether `e` is bound. With no argument there is nothing to bind, so the closure's own `env` is enough for the two lookups and no extra frame is needed. Returning the outcome of `standard-field-options` directly would be shorter, but in the named form that outcome is something still to be applied, so stopping there would probably leave a closure in the output instead of an expression. Applying it to an empty list keeps both forms the same shape.

Take an argument list holding just `"idx"`. Under the present lines `e` is bound to `"idx"` and the options result is applied to the list `("idx")`. Under the new lines the same happens, with the lookups, the `segment` call and the options call in the same order and `e` still looked up last. Take the empty list instead. At present it throws "Map out the language"; afterwards the options result is applied to the empty list and that value is returned. A list such as `("idx" 1)` throws the same exception with the same text before and after.

One thing still has to be checked: whether the closure that `standard-field-options` returns accepts an empty list. Other DAO members with optional arguments probably go through it too, but if it insists on exactly one argument, the unnamed call would fail there instead of here. Any caller that relies on the exception for an empty `CreateIndex()` will also notice the difference, which is the point of the change.

A test should pin three cases: no argument yields an expression without arguments, one argument yields the same expression as today, and two arguments still throw. It is worth running the unnamed form both before and after a named one, since both share the cached `CreateIndex` list and neither order should affect the result. The header comment describes only the one-argument form, and the comment on the count check names the empty list, so both need to be brought in line.

@@ -1,8 +1,11 @@
 /*
- * Rewrites a one-argument `CreateIndex` call into a list expression. The argument is bound to `e`
- * in a frame that is layered over the closure's environment. `segment` is applied to a one-element
- * list holding the string atom `CreateIndex`. `standard-field-options` is applied to that result,
- * and whatever it returns is then applied to a list holding the argument.
+ * Rewrites a `CreateIndex` call into a list expression. The index name is optional in DAO, so the
+ * call may have one argument or none. `segment` is applied to a one-element list holding the string
+ * atom `CreateIndex`, and `standard-field-options` is applied to that result.
+ *
+ * With one argument, the argument is bound to `e` in a frame that is layered over the closure's
+ * environment, and whatever `standard-field-options` returns is then applied to a list holding it.
+ * With no argument nothing is bound, and the same value is applied to the empty list.
  */
 namespace Zenletia.VBUpgrade.Maps {
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,16 +23,26 @@
         }
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+            // An index created without a name has no argument to bind or to pass on.
+            if ((args == Compound.nil)) {
+                return this.ApplyFieldOptions(env, globals).apply(((Compound)(Compound.nil)), null, globals);
+            }
             Environment __scm_env1 = null;
             Flowable rhs26 = this.BindFirstArgument(args, __scm_env1, globals);
             // `BindFirstArgument` signals a wrong argument count with the empty stream instead of
-            // a frame, so an empty list or a list of two or more arguments stops the mapping here.
+            // a frame. The empty list is handled above, so two or more arguments stop the mapping here.
             if ((rhs26 == KStream.theEmptyStream)) {
                 throw new System.Exception("Map out the language");
             }
             __scm_env1 = env.adjoin(((Frame)(rhs26.getHead())));
-            Flowable rhs27 = __scm_env1.lookupVariable(SymbolNames.StandardFieldOptions);
-            Flowable rhs28 = __scm_env1.lookupVariable(SymbolNames.SegmentSymbol);
+            return this.ApplyFieldOptions(__scm_env1, globals).apply(__scm_env1.lookupVariable(SymbolNames.ElementSymbol).crossCons(((Flowable)(Compound.nil))), null, globals);
+        }
+        
+        // Builds the part that both forms of the call share. The result still has to be applied to
+        // the list of call arguments.
+        private Flowable ApplyFieldOptions(Environment scope, Globals globals) {
+            Flowable rhs27 = scope.lookupVariable(SymbolNames.StandardFieldOptions);
+            Flowable rhs28 = scope.lookupVariable(SymbolNames.SegmentSymbol);
             Compound rhs29;
             // The list is built on the first call and stored in the static `SexpCache`, so every
             // later call reuses that one instance.
@@ -37,7 +50,7 @@
                 rhs29 = new Compound(SexpCache.CreateIndexText, ((Compound)(Compound.nil)));
                 SexpCache.CachedCreateIndexArgs = rhs29;
             }
-            return rhs27.apply(rhs28.apply(rhs29, null, globals).crossAppend(((Flowable)(Compound.nil))), null, globals).apply(__scm_env1.lookupVariable(SymbolNames.ElementSymbol).crossCons(((Flowable)(Compound.nil))), null, globals);
+            return rhs27.apply(rhs28.apply(rhs29, null, globals).crossAppend(((Flowable)(Compound.nil))), null, globals);
         }
         
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
